The lookup of a process's full image path gives up on any executable whose path is longer than 1024 characters and returns an empty string, as if the process could not be queried at all. Windows allows much longer paths when long-path support is on. The path lookup should return the real path for such processes, while unqueryable processes still give "".

Today ProcessPath opens the process with PROCESS_QUERY_LIMITED_INFORMATION, builds a single StringBuilder of capacity 1024, and calls QueryFullProcessImageNameW once. Any failure of that call becomes "". That includes the case where the only problem is that the buffer is too short. A process started from a deeply nested folder looks the same as one that has already exited or refuses to be queried. Whatever uses the path gets no image path for it.

The call tells these cases apart through the last error. When the buffer is too small it fails with ERROR_INSUFFICIENT_BUFFER, 122. Right now the declaration does not set SetLastError, so Marshal.GetLastWin32Error would not be reliable after it. I will turn SetLastError on for QueryFullProcessImageNameW, in the same way OpenProcess already has it. I will also add the error code as a public constant next to ERROR_INVALID_PARAMETER, to match how the file names the codes it checks. The lookup then starts at 1024 characters, which covers almost every path at the cost of one call. It doubles the buffer only while the error is ERROR_INSUFFICIENT_BUFFER. It stops at 32768 characters, the longest path Windows allows plus the terminator. I considered always allocating the maximum up front. That would cost a 64 KB buffer on every call, and the window enumeration probably calls this once per candidate window. I also considered retrying on any failure without reading the error. That would make every protected or vanished process take six calls before giving "", so reading the error is better.

Edge cases. Any other error returns "" after the first call, exactly as today, so processes that can't be queried behave the same. A path that still doesn't fit at 32768 characters returns "" rather than looping forever, because the loop ends once the capacity reaches the limit. The size passed in is still the buffer's capacity in characters. The handle is still closed in the finally block on every path out of the loop, including the early returns inside it. The file header's promise, "" when the process can't be opened or queried, stays true, so no comment needs to change.

Two examples. For a process whose image path is 300 characters, the current code returns the path from one 1024-character call, and the new code does the same with the same single call. For a path of 1500 characters, the current code gets false with error 122 and returns "". The new code sees 122, retries with 2048, succeeds, and returns the 1500-character path.

A test should start an executable copied under a directory chain longer than 1024 characters, on a machine with long paths enabled, and check that ProcessPath returns that exact path. It should also check that a pid that was never used still yields "". Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using directive is needed.

@@ -31,6 +31,15 @@
         /// </summary>
         public const int ERROR_INVALID_PARAMETER = 87;
         /// <summary>
+        /// Last error QueryFullProcessImageNameW leaves when the path does not fit in the buffer.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// The longest path Windows allows, in characters, terminator included. ProcessPath grows
+        /// its buffer no further than this.
+        /// </summary>
+        public const int MaxPathLength = 32768;
+        /// <summary>
         /// GetWindowLong index for the extended style, in which WS_EX_TOOLWINDOW and
         /// WS_EX_APPWINDOW are bits.
         /// </summary>
@@ -168,7 +177,10 @@
         [DllImport("kernel32")]
         public static extern bool CloseHandle(IntPtr handle);
 
-        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// SetLastError is on so ProcessPath can tell a too-small buffer from other failures.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool QueryFullProcessImageNameW(IntPtr process, uint flags, StringBuilder path, ref int size);
 
         /// <summary>
@@ -246,11 +258,17 @@
             if (process == IntPtr.Zero) return "";
             try
             {
-                var path = new StringBuilder(1024);
-                // On input, size is the buffer's capacity in characters. On success it becomes the
-                // length written, without the terminator.
-                var size = path.Capacity;
-                return QueryFullProcessImageNameW(process, 0, path, ref size) ? path.ToString() : "";
+                // 1024 characters fit nearly every path. The buffer doubles only while the call
+                // reports ERROR_INSUFFICIENT_BUFFER, up to MaxPathLength.
+                for (var capacity = 1024; ; capacity *= 2)
+                {
+                    var path = new StringBuilder(capacity);
+                    // On input, size is the buffer's capacity in characters. On success it becomes
+                    // the length written, without the terminator.
+                    var size = path.Capacity;
+                    if (QueryFullProcessImageNameW(process, 0, path, ref size)) return path.ToString();
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || capacity >= MaxPathLength) return "";
+                }
             }
             finally { CloseHandle(process); }
         }
